When a connection fails, the caller can pass a source and an auxiliary message, but handlers cannot read them back cleanly. The auxiliary text exists only inside the formatted message, and the source is only appended to the general Source property, which anyone may overwrite. Handlers should be able to read both values exactly as they were given, without parsing text. Both must survive serialization, so the serialized form may gain extra entries, but exceptions serialized before this change must still load. Message texts, Source and all existing constructors must keep working as they do today.

The constructor that takes an inner exception, a source and an auxiliary message is the one place where a caller can give both a source and an auxiliary message for a failed connection. It folds the auxiliary message into the text passed to the base class and appends the source to Source. After that the two arguments are gone as separate values, and a handler that wants to act on them or show them in its own wording has only the combined results to work from.

The message is the worse of the two. It is built from the format "{0} - {1}" with the fixed lead text first, so a handler would have to cut off "The log on is failed." and the separator to get at the useful part. That ties the handler to a wording that a comment already calls ambiguous, because the sign-in failure reads the same. Any later correction of that wording would silently break such parsing.

Source loses less, but it is still a poor place to look. The value is produced with +=, so the contract is "whatever was there plus the caller's text", not "the caller's text". It is also a general property with a public setter, and code that catches and rethrows can replace it. I want the caller's value kept under a name that means only that, while Source goes on being filled exactly as it is now.

So I give the exception two read-only values, ConnectionSource and AuxiliaryMessage, set in that constructor from the raw arguments. The private setters keep outsiders from changing them. The Data dictionary that every exception carries would be an alternative, but then each handler has to know string keys and cast the results, and anyone can alter the entries. Typed members are easier to find, and they leave Data to whoever uses it already.

Take an exception built with some inner exception, "OrderClient" and "port 8080 closed". Assuming InvariantFormat follows the usual formatting rules, Message is "The log on is failed. - port 8080 closed", today and afterwards. Today that string is the only place where "port 8080 closed" can be found. With the new members, AuxiliaryMessage gives "port 8080 closed" and ConnectionSource gives "OrderClient", with no lead text or separator around them. A null argument is stored as null and not turned into something else, so the members report what was really passed.

The class is serializable, and its summary insists that it can be rebuilt, so the values cannot live in memory only. The serialization constructor currently hands everything to the base class, which knows nothing about the two values, and they would come back as null on the other side. I therefore override GetObjectData, let the base write its part first, and then write the two values. The entry names carry the class name as a prefix, because adding the same name twice to a SerializationInfo throws, and a derived class could well choose a plain name such as AuxiliaryMessage for itself.

Reading needs more care than writing. GetString throws a SerializationException when the entry is absent, and every exception serialized by the present class lacks both entries. Calling it directly would turn an old stream that loads today into a failure. I look through the entries first and call GetString only when the name is there, otherwise the value is null. Catching the exception would also work, but it would make an expected case look like an error. In the other direction, the base constructor reads its own entries by name, so an older reader should simply ignore the two extra ones.

The constructors that take only a message, a message with an inner exception, or nothing have no source or auxiliary text to record. I leave them alone, and both members are null for them. Guessing the auxiliary part out of a free message would bring back the parsing I want to get rid of. The documentation of the members says when null is to be expected, so a handler knows that it has to check.

A test should build the exception with the values above and check both members along with the unchanged Message and Source. A second should put it through GetObjectData and the serialization constructor, reached through a small derived class because that constructor is protected, and find both values again, including the case where one of them is null. The most important one fills a SerializationInfo without the two entries and confirms that the exception still loads with null in both members. A check that the message-only constructor yields null for both completes the picture.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Exception for a failed connection. It is serializable, and its serialization constructor
-    /// must be kept so that it can be rebuilt.
+    /// must be kept so that it can be rebuilt. The source and the auxiliary message given by the
+    /// caller are kept as separate values and are serialized too.
     /// </summary>
     [Serializable]
     public class ConnectionFailedException : Exception
@@ -16,6 +17,11 @@
         /// cannot tell the two exceptions apart. Use the type to tell them apart.
         /// </summary>
         private const string _connectionFailedMessage = "The log on is failed.";
+
+        // Names of the serialized entries. The prefix keeps them apart from the entries of the
+        // base class and of derived classes. Do not change them, stored exceptions use them.
+        private const string _connectionSourceEntry = "ConnectionFailedException.ConnectionSource";
+        private const string _auxiliaryMessageEntry = "ConnectionFailedException.AuxiliaryMessage";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionFailedException"/> class.
@@ -28,12 +34,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionFailedException"/> class.
         /// </summary>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="currentSource">The caller's source, kept in <see cref="ConnectionSource"/>.</param>
+        /// <param name="auxiliaryMessage">The detail text, kept in <see cref="AuxiliaryMessage"/>.</param>
         public ConnectionFailedException(Exception innerException, string currentSource, string auxiliaryMessage)
             : base(LantavoNewToolsPortable.InvariantFormat("{0} - {1}", _connectionFailedMessage, auxiliaryMessage), innerException)
         {
             // Adds the caller's source to the default Source. An empty currentSource leaves the
             // default Source as it was.
             Source += currentSource;
+
+            ConnectionSource = currentSource;
+            AuxiliaryMessage = auxiliaryMessage;
         }
 
         /// <summary>
@@ -51,6 +63,8 @@
         protected ConnectionFailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ConnectionSource = ReadOptionalString(info, _connectionSourceEntry);
+            AuxiliaryMessage = ReadOptionalString(info, _auxiliaryMessageEntry);
         }
 
         /// <summary>
@@ -71,5 +85,42 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Gets the source exactly as the caller gave it, or null if none was given.
+        /// </summary>
+        public string ConnectionSource { get; private set; }
+
+        /// <summary>
+        /// Gets the auxiliary message without the lead text, or null if none was given.
+        /// </summary>
+        public string AuxiliaryMessage { get; private set; }
+
+        /// <summary>
+        /// Writes the exception, including the connection details, to the serialization info.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(_connectionSourceEntry, ConnectionSource);
+            info.AddValue(_auxiliaryMessageEntry, AuxiliaryMessage);
+        }
+
+        private static string ReadOptionalString(SerializationInfo info, string entryName)
+        {
+            // Exceptions serialized before these entries existed do not contain them, and
+            // GetString throws for a missing entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entryName)
+                {
+                    return info.GetString(entryName);
+                }
+            }
+
+            return null;
+        }
     }
 }
